The port settings page accepts the device address only as a decimal number. Device documentation often gives Modbus addresses in hexadecimal, and someone who types 0x11 gets the "address is wrong" message and has to convert the value by hand, which invites mistakes. Let the address field also accept hexadecimal when it is written with a 0x prefix, in either letter case, under the same 1 to 255 limits. Decimal input must behave exactly as it does today, malformed or out-of-range hexadecimal must give the existing error, and the box must keep showing what the user typed.

The Address setter is where typed text becomes a number on the shared device. Today it calls int.TryParse(value, out convertedValue) and then requires the result to be between 1 and 255. That overload reads ordinary integer text only, so the letter x makes the parse fail before the range is even considered. The setter then takes the else branch, records Resources.DeviceAddressIsWrong and leaves _device.Address as it was. The message is misleading for someone who types a perfectly good address in the notation their device's documentation uses.

Take a device currently at address 5 and the input "0x11". Under the present condition the parse returns false, the error is recorded and the device stays at 5. With the new parsing, the prefix is recognised, "11" is read as hexadecimal, the result 17 passes the range check, the device address becomes 17 and the error entry is set to null. The input "17" gives 17 before and after, because text without the prefix still goes through the same int.TryParse call with the original string.

I require an explicit prefix and do not guess from the digits. "11" is a valid decimal address and a valid hexadecimal one, so any guess would sometimes send the wrong address to the device without a warning. Accepting bare text such as "1F" because it contains a letter would be just as awkward: neighbouring addresses like "1F" and "20" would then be read in different bases. With the prefix as the only trigger, every text that is accepted today keeps its meaning, and "1F" on its own keeps giving the error.

The parsing and the range check move together into one private helper, so the setter keeps a single condition with its two existing branches. Holding the limits in one place means both notations share them: "0xFF" is 255 and is accepted, while "0x0" and "0x100" are 0 and 256 and are refused just as "0" and "256" are. The existing error text serves both notations, so no new resource string is needed.

For the hexadecimal digits I use NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also tolerates surrounding white space and would let "0x 11" through. White space around the whole entry is trimmed before the prefix is looked for, which matches the way the decimal parse already tolerates leading and trailing blanks. One trap is that eight hexadecimal digits with the top bit set parse successfully into a negative int: "0xFFFFFFFF" becomes -1. The lower bound rejects it, so no special case is needed. A null value is treated as empty when the prefix is checked and then reaches int.TryParse, which returns false as it does now.

The page assigns Address on every change of the address text box, so partial input matters. While "0x11" is being typed, "0" and "0x" both record the error, "0x1" briefly sets the device to 1, and "0x11" then sets it to 17. Decimal entry already works like this, with "1" taking effect before "17", so I see no reason to treat the prefix differently. The raw text is still stored in _address, so the box goes on showing "0x11" and is not rewritten to "17" under the user's cursor.

Little else has to change. The device still receives a plain int, so whatever reads its address sees no difference between the two notations. The file needs System.Globalization for the number style and the invariant culture, and the comments that describe accepted input have to mention the second notation. It still has to be checked that the text box itself has no length limit or key filter that would block four characters or the letter x.

A test should set Address and then look at both the device address and the error returned for that property. The cases worth pinning are "0x11" and "0X11" giving 17, "0xFF" giving 255, and "0x", "0x0", "0x100", "0xZZ", "0x 11" and "0xFFFFFFFF" each giving the error with the device address unchanged. Alongside those, "17", "256" and "1F" should confirm that text without the prefix is treated as before, and reading Address back after "0x11" should return exactly that text.

@@ -7,6 +7,8 @@
  * in order: OnActivatePage creates the cancellation source that OnDeactivatePage cancels, and
  * until that polling run ends a TCP settings event restarts it. On moving forward, a non-blank
  * password is passed to the resources repository for later pages.
+ *
+ * The device address may be typed in decimal or, after a 0x prefix, in hexadecimal.
  */
 namespace Windows.ReplicationUtility.InfrastructureLayer.Adapters
 {
@@ -15,6 +17,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Linq;
     using System.Threading;
@@ -305,10 +308,11 @@
             {
                 int convertedValue;
 
-                // Accepts whole numbers from 1 to 255: "17" sets the device address to 17 and
-                // clears the error, while "0", "256" or "abc" record DeviceAddressIsWrong and
-                // leave the device address unchanged.
-                if (int.TryParse(value, out convertedValue) && convertedValue >= 1 && convertedValue <= 255)
+                // Accepts whole numbers from 1 to 255, in decimal or in hexadecimal after a 0x
+                // prefix: "17" and "0x11" both set the device address to 17 and clear the error,
+                // while "0", "256", "0x100" or "abc" record DeviceAddressIsWrong and leave the
+                // device address unchanged.
+                if (TryParseAddress(value, out convertedValue))
                 {
                     _device.Address = convertedValue;
                     _errors[GetPropertyName(() => this.Address)] = null;
@@ -317,8 +321,8 @@
                 {
                     _errors[GetPropertyName(() => this.Address)] = Resources.DeviceAddressIsWrong;
                 }
-                // The raw text is kept even when invalid, so the user can go on editing it beside
-                // the error.
+                // The raw text is kept as typed: hexadecimal input is not rewritten in decimal,
+                // and invalid input stays so the user can go on editing it beside the error.
                 this._address = value;
                 this.OnPropertyChanged(GetPropertyName(() => this.Address));
             }
@@ -468,6 +472,35 @@
             return availablePort.Description + Environment.NewLine + Environment.NewLine + errorMessage;
         }
 
+        /// <summary>
+        /// Reads a device address typed in decimal, such as "17", or in hexadecimal with a 0x
+        /// prefix, such as "0x11"; returns true only when the number lies between 1 and 255.
+        /// </summary>
+        private static bool TryParseAddress(string text, out int address)
+        {
+            const string HexPrefix = "0x";
+
+            var trimmedText = (text ?? string.Empty).Trim();
+            bool isNumber;
+
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hexadecimal digits may follow the prefix. Eight digits with the top bit
+                // set parse to a negative number, which the range check below rejects.
+                isNumber = int.TryParse(
+                    trimmedText.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out address);
+            }
+            else
+            {
+                isNumber = int.TryParse(text, out address);
+            }
+
+            return isNumber && address >= 1 && address <= 255;
+        }
+
         private static ConnectionType ConvertConnectionTypeFrom(int selectedIndex)
         {
             switch (selectedIndex)
